The interaction tests claim more than they check. In the spot test, the comment says taken controls mute the keys, but no key is pressed while the controls are taken. The check out of reach presses only the primary key. Nothing shows the hint coming back, or a key working again after the player moves, so these negative checks would still pass if key dispatch broke. The object test reads its collected actions only at the very end, and checks only the barrel's primary action. The tests should prove both sides of each claim.

The spot test registers a near spot at (0, 0, 0.4) with two actions and a far spot at (6, 0, 0) with one. It steps twice and asserts the two hint rows, then presses the primary and secondary keys. After that it takes the controls with TakenControlType.Cinematic, steps, and asserts that the hint is empty. It returns the controls, moves the player to (3, 0, 0), steps twice, presses the primary key once, and asserts that the hint is empty and that heard is still ["pray", "light"].

The comment above that block says that out of reach, or with the controls taken, "the hint goes and the keys do nothing". Only the first half is tested while the controls are taken. No key is pressed between TakeControl and ReturnControl, so a spot that still fires its action during a cinematic would pass. At x 3 the primary key is pressed but the secondary is not. A gate that checks distance only for the primary action would slip through.

There is a deeper flaw in the x 3 check. It is purely negative, and nothing after it shows that key dispatch still works. If moving the player or taking and returning the controls left the registry deaf, heard would stay ["pray", "light"] and the test would pass for the wrong reason. The return of the controls is never checked either. The hint is asserted empty while they are taken, and the test never sees it come back.

The test also never places the player. Its layout comments say the far spot "adds no rows" and that the near spot is in reach, which is true only if the player starts near the origin. That is probably where StartNewGame leaves the player, but the object test sets MovablePosition to Vector3.zero explicitly, and the spot test should pin the same premise.

In the object test, the shrine is pressed through the keys. Then the chest handler's Interact and Interact2 are called directly, and heard is compared once at the end against ["pray shrine_small", "light shrine_small", "light crate"]. Both paths add to the same list, so the one assertion cannot show which path produced which entry. The barrel check covers HasInteraction and Interact only. A registration whose predicate guarded the primary action but not the secondary would go unnoticed. The player is also moved to the origin and the keys are pressed without any step in between. The spot test, by contrast, steps twice after every move before pressing.

The Press helper presses a key, steps once and releases it, with no step after the release. Its comment promises that each call counts as a single press. That holds only if the caller happens to step before pressing the same key again. Key-down detection probably compares the key with its state in the previous step. Two back-to-back Press calls of one key would then look like one held key, and a later "nothing happened" check could pass simply because no fresh press was seen. I want the helper to keep its promise by itself, so it also steps once with the key up. The first step still holds the key down, so what a single press triggers does not change. The hint also gets one more step to settle, which only helps the HintRows assertions.

For the spot test, the plan is to tighten each claim rather than add a separate test. The scenario already builds the exact setup, and every extra case depends on state from the case before it. While the controls are taken, I press both keys, then assert the hint is still empty and heard is unchanged. After ReturnControl I step twice and assert that the two rows, icon for GameKey.Interaction plus "Pray" and icon for GameKey.Action plus "Light", are back. At x 3 I press both keys instead of one and update the comment to say "both presses".

Then comes the positive counterpart. I move the player onto the far spot at (6, 0, 0), step twice, and expect exactly one row, the Interaction icon id followed by "Far". The near spot is 6 units away, so it adds nothing. The far spot has no secondary action, so only one row should appear. Pressing the primary key should then append "far". With today's lines, the x 3 case ends with heard ["pray", "light"] whether or not dispatch still works. Now the test goes on to require ["pray", "light", "far"] after the press at x 6. That can only happen if distance is judged per spot and the keys reach the spot again.

Standing exactly on the far spot sidesteps the unknown reach radius. The near spot at 0.4 units from the origin was already in reach, so a distance of zero certainly is. I considered a point between the spots, but without knowing the radius I cannot say for sure which spot it reaches.

In the object test, I add two steps after setting the position, matching what the spot test does after every move. I assert heard right after the two shrine presses, so the key path is checked on its own: ["pray shrine_small", "light shrine_small"]. For the barrel, I add the same negative check for the secondary action, HasInteraction2 or Interact2. I then assert that heard is still the two shrine entries, which proves the rejected object added nothing. The final assertion after the chest calls stays as it is, so the order check and "light crate" keep their meaning.

Edge cases: the cinematic presses must come before ReturnControl. If I pressed afterwards, a working spot would rightly fire. The far spot is pressed only with the primary key. Pressing the secondary there would do nothing, and asserting that would add little. No check is loosened. Every existing assertion keeps its expected value; some are only repeated at earlier points. I also rewrite the file's header comment, because it says Press holds a key for exactly one step and lists what the spot tests cover. Both statements change, and the header should describe the release step, the hint and keys coming back, and the rejected object offering neither action.

@@ -1,10 +1,12 @@
 /*
  * Tests of the core plug-in's interaction registry: spots registered at a position, and
  * registrations that match world objects by a predicate. Press holds a game key for exactly one
- * step. HintRows reads the spots' private hint by reflection and returns its row texts only while
- * the bubble manager shows it. The tests check the hint text and key dispatch for spots, and that
- * taken controls or distance hide the hint and mute the keys. They also check that object actions
- * go through the game's own interaction handlers and leave a handler's own primary action in
+ * step and then leaves it up for one step. HintRows reads the spots' private hint by reflection
+ * and returns its row texts only while the bubble manager shows it. The tests check the hint text
+ * and key dispatch for spots, that taken controls or distance hide the hint and mute both keys,
+ * and that both come back once the controls return or the player stands by another spot. They
+ * also check that object actions go through the game's own interaction handlers, that an object
+ * the predicate rejects offers neither action, and that a handler's own primary action stays in
  * place.
  */
 using HarmonyLib;
@@ -21,10 +23,13 @@
 
     private static void Press(TestGame game, GameKey key)
     {
-        // The key is released after one step, so each call counts as a single press.
+        // The key is held for one step and then released for one step, so the game sees it go up
+        // again and each call counts as a single fresh press, even when the same key is pressed
+        // twice in a row.
         LazyInput.PressKey(key);
         game.Step();
         LazyInput.ReleaseKey(key);
+        game.Step();
     }
 
     /// <summary>The rows of the key hint the spots show, drawn by the game's bubbles; none while it is hidden.</summary>
@@ -46,6 +51,8 @@
     {
         using var game = new TestGame();
         game.StartNewGame();
+        // The player starts at the origin, within reach of the near spot and away from the far one.
+        MainGame.PlayerController.MovablePosition = Vector3.zero;
         var heard = new List<string>();
         Interactions.Register(new Vector3(0, 0, 0.4f))
             .AddPrimary(() => "Pray", () => heard.Add("pray"))
@@ -64,14 +71,29 @@
         MainGame.PlayerController.TakeControl(TakenControlType.Cinematic);
         game.Step();
         Assert.Empty(HintRows());
+        Press(game, GameKey.Interaction);
+        Press(game, GameKey.Action);
+        Assert.Empty(HintRows());
+        Assert.Equal(["pray", "light"], heard);
+        // Once the controls are back, the hint returns with the same two rows.
         MainGame.PlayerController.ReturnControl(TakenControlType.Cinematic);
-        // At x 3 the player is about 3 units from both spots, out of reach of each, so the press
-        // is ignored and heard stays unchanged.
+        game.Step(2);
+        Assert.Equal([ControllerIconLibrary.GetIconId(GameKey.Interaction) + "Pray", ControllerIconLibrary.GetIconId(GameKey.Action) + "Light"], HintRows());
+        // At x 3 the player is about 3 units from both spots, out of reach of each, so both
+        // presses are ignored and heard stays unchanged.
         MainGame.PlayerController.MovablePosition = new Vector3(3, 0, 0);
         game.Step(2);
         Press(game, GameKey.Interaction);
+        Press(game, GameKey.Action);
         Assert.Empty(HintRows());
         Assert.Equal(["pray", "light"], heard);
+
+        // Standing on the far spot, only its single action is listed, and the same key now runs it.
+        MainGame.PlayerController.MovablePosition = new Vector3(6, 0, 0);
+        game.Step(2);
+        Assert.Equal([ControllerIconLibrary.GetIconId(GameKey.Interaction) + "Far"], HintRows());
+        Press(game, GameKey.Interaction);
+        Assert.Equal(["pray", "light", "far"], heard);
     }
 
     [Fact]
@@ -97,6 +119,8 @@
         // With the player at the origin, the shrine at x 1 is in reach; the crate's handler is
         // called directly instead of through keys.
         player.MovablePosition = Vector3.zero;
+        // Two steps let the new position settle before any key is pressed, as in the spot test.
+        game.Step(2);
 
         Assert.True(shrine.InteractionHandler.HasInteraction(player) && shrine.InteractionHandler.HasInteraction2(player));
         Assert.Equal([ControllerIconLibrary.GetIconId(GameKey.Interaction) + "Pray", ControllerIconLibrary.GetIconId(GameKey.Action) + "Light"],
@@ -104,8 +128,12 @@
         // Beside the shrine, the player's keys reach it through the game's interaction handler.
         Press(game, GameKey.Interaction);
         Press(game, GameKey.Action);
-        // The barrel does not match, so its handler offers nothing and Interact returns false.
+        Assert.Equal(["pray shrine_small", "light shrine_small"], heard);
+        // The barrel does not match, so its handler offers neither action and both Interact calls
+        // return false.
         Assert.False(barrel.InteractionHandler.HasInteraction(player) || barrel.InteractionHandler.Interact(player));
+        Assert.False(barrel.InteractionHandler.HasInteraction2(player) || barrel.InteractionHandler.Interact2(player));
+        Assert.Equal(["pray shrine_small", "light shrine_small"], heard);
 
         // A crate opens like a chest on the primary key as the game has it; the mod adds only its second action.
         Assert.True(chest.InteractionHandler.Interact(player) && chest.InteractionHandler.Interact2(player));
